PassengerSatisfaction works out which of the four satisfaction bands the score falls in twice: once in the bonus payout and once in the per-frame display. The two copies already differ in how they handle a NaN score. If someone edits one copy and not the other, the face and the bonus the player receives will disagree. The dial drawing also repeats the same statements for each of its five segments.

I want one definition of the bands that both the display and the payout follow, and a dial drawing that is easy to read and adjust. What the player sees and earns must not change.

The class sorts the running Satisfaction score into four bands using the three bounds in SatisfactionLevels. Each bound is inclusive at the top, and anything above SatisfactionLevels[2] counts as the top band. GetSatisfactionBonusPoints runs an if/else-if chain with those comparisons and returns satisfactionBonusPoints[0..3]. LateUpdate runs a second copy of the same chain to pick the face sprite and the mood sound. Both chains end in an explicit `> SatisfactionLevels[2]` branch rather than a plain else. So a NaN score falls through both. The payout then resets and returns 0, while the display leaves the sprite and clip untouched.

The risk is drift. The header comment promises that the display and the bonus use the same bands. Nothing in the code enforces that except the two chains happening to match. If someone tightens a bound to `<` in one place, the face shows one mood while the payout pays for another. I want a single band lookup that both sites call, so the promise holds by construction.

The lookup, GetSatisfactionBand, returns 0 to 3 for the four bands and -1 when no comparison is true. That only happens with NaN, either in the score or in SatisfactionLevels[2]. I keep the explicit `> SatisfactionLevels[2]` test instead of falling through to 3. Falling through would quietly change the NaN behaviour in both places: the payout would return satisfactionBonusPoints[3] instead of 0, and the display would switch to the joyful face. The task does not ask to change NaN handling, so that must stay as it is.

GetSatisfactionBonusPoints then reduces to three steps. It looks up the band, sets Satisfaction to 0, and returns satisfactionBonusPoints[band], or 0 for -1. Each branch of the old chain reset the score before returning, and one unconditional reset before the return gives the same result. There is one failure case to check. If satisfactionBonusPoints has fewer than four entries, the old code reset the score and then threw when indexing. The new code does the same, because the reset comes before the index. The doc comment's claim that the score is zeroed on every path stays true.

In LateUpdate, the sprite choice becomes satisfactions[band] inside a `band >= 0` guard, so a NaN score still leaves the face alone. The sound logic is less uniform. The outer bands set a clip and call Play when the current clip differs. The middle bands only clear the clip and never play. I move this into UpdateMoodSound, which picks frightened for band 0, joyful for band 3 and null for the middle bands. It assigns the clip only when it differs from src.clip.

One detail in that helper matters. The old code called src.Play() whenever it switched to an outer-band clip, even if that clip field was unassigned. So I gate Play on the band being 0 or 3, not on the clip being non-null. That keeps the call pattern identical. The sprite is still set before the sound, as before. The comment about re-entering an outer band replaying the sound moves onto the helper and remains accurate.

Worked example: levels -10, 0, 10 and a Satisfaction of 5. The old payout fails the first two tests, matches `5 <= 10`, resets the score and returns satisfactionBonusPoints[2]. The new lookup returns 2, so the result is the same entry and the score is again 0. In LateUpdate the same score gives satisfactions[2] and clears the clip under both versions.

A second example is a score of -12 with the clip currently null. Both versions pick satisfactions[0], see that null differs from frightened, assign it and play it once. On the following frames the clip already equals frightened, so nothing replays.

The dial has five segments, NRed through PRed. Each is written out as three statements: rotation, fillAmount and colour. Only the key indices and the colour-key index differ between them. Every fillAmount line reads satisfactionAccelerationCurve.keys several times. In Unity that property probably returns a fresh copy of the key array on each read, so the method builds twenty-five arrays to draw five images. I turn this into a loop over the five images in drawing order.

The loop reads the key array once and computes the time span once. The dial's share of a circle, halfCircleAmount * 2 / 360.0f, and the first alpha key's alpha are also computed once. The per-segment colour-key indices 0, 2, 3, 2, 0 go into a private static readonly table next to the other fields. I keep them out of the inspector so existing scenes don't pick up a new serialized field.

Two details must carry over exactly. Each segment's start angle came from the previous segment's transform.rotation.eulerAngles.z minus its fillAmount times 360. The loop reads those same properties back from the image it just set instead of tracking a raw float. This keeps two effects: eulerAngles wraps angles into 0..360, and Image clamps fillAmount to 0..1. The first segment still starts at halfCircleAmount.

With the documented example (key times -1, -0.6, -0.2, 0.2, 0.6, 1 and halfCircleAmount 90), each fill is 0.4 / 2 * 0.5 = 0.1. NRed starts at 90, NYellow at 54 and NGreen at 18. PYellow is set to -18, which eulerAngles probably reports as 342, so PRed starts near 306. Those are the same values the old chain produces, because it read the same properties. The requirement of at least six curve keys and four gradient colour keys is unchanged. The loop indexes keys[i + 1] for i up to 4 and colour keys up to 3, just as the unrolled code did.

I leave the accelerometerCurve end-key rewrite and the needle rotation alone. They already read clearly, and their behaviour is separate from the duplication this task targets. The public fields, GetSatisfactionBonusPoints' signature and the per-second scaling in LateUpdate are untouched. Existing setup code that creates or finds the component keeps working.

Tests should pin down the band boundaries through the public payout. With levels -10, 0, 10, scores of exactly -10, 0 and 10 should return entries 0, 1 and 2, and 10.001 should return entry 3. Every call should leave Satisfaction at 0. A NaN score should return 0 and also zero the score. A frame-driven test could check that the sprite matches the payout band at the same score, which is the invariant this change exists to guarantee. For the dial, with the documented key times, the fill amounts should be 0.1 each and the first two rotations 90 and 54.

@@ -40,6 +40,10 @@
     public AudioSource src;
     public AudioClip frightened, joyful;
 
+    // Gradient color key used by each dial segment, in drawing order NRed, NYellow, NGreen,
+    // PYellow, PRed.
+    private static readonly int[] SegmentColorKeys = { 0, 2, 3, 2, 0 };
+
     void Start()
     {
         DrawAccelerometer();
@@ -55,28 +59,27 @@
     /// </summary>
     private void DrawAccelerometer()
     {
-        NRed.transform.rotation = Quaternion.Euler(0, 0, halfCircleAmount);
-        NRed.fillAmount = Mathf.Abs(satisfactionAccelerationCurve.keys[0].time - satisfactionAccelerationCurve.keys[1].time)
-                          / (satisfactionAccelerationCurve.keys[satisfactionAccelerationCurve.keys.Length - 1].time - satisfactionAccelerationCurve.keys[0].time) * (halfCircleAmount * 2 / 360.0f);
-        // Segments take gradient color keys 0, 2, 3, 2, 0 in order, all with the first alpha key's
+        Image[] segments = { NRed, NYellow, NGreen, PYellow, PRed };
+        Keyframe[] keys = satisfactionAccelerationCurve.keys;
+        float span = keys[keys.Length - 1].time - keys[0].time;
+        float dialShare = halfCircleAmount * 2 / 360.0f;
+        GradientColorKey[] colorKeys = accelerometerColors.colorKeys;
+        // Segments take gradient color keys from SegmentColorKeys, all with the first alpha key's
         // alpha.
-        NRed.color = new Color(accelerometerColors.colorKeys[0].color.r, accelerometerColors.colorKeys[0].color.g, accelerometerColors.colorKeys[0].color.b, accelerometerColors.alphaKeys[0].alpha);
+        float alpha = accelerometerColors.alphaKeys[0].alpha;
 
-        NYellow.transform.rotation = Quaternion.Euler(0, 0, NRed.transform.rotation.eulerAngles.z - (NRed.fillAmount * 360));
-        NYellow.fillAmount = Mathf.Abs(satisfactionAccelerationCurve.keys[1].time - satisfactionAccelerationCurve.keys[2].time) / (satisfactionAccelerationCurve.keys[satisfactionAccelerationCurve.keys.Length - 1].time - satisfactionAccelerationCurve.keys[0].time) * (halfCircleAmount * 2 / 360.0f);
-        NYellow.color = new Color(accelerometerColors.colorKeys[2].color.r, accelerometerColors.colorKeys[2].color.g, accelerometerColors.colorKeys[2].color.b, accelerometerColors.alphaKeys[0].alpha);
+        float startAngle = halfCircleAmount;
+        for (int i = 0; i < segments.Length; i++)
+        {
+            Image segment = segments[i];
+            segment.transform.rotation = Quaternion.Euler(0, 0, startAngle);
+            segment.fillAmount = Mathf.Abs(keys[i].time - keys[i + 1].time) / span * dialShare;
+            Color color = colorKeys[SegmentColorKeys[i]].color;
+            segment.color = new Color(color.r, color.g, color.b, alpha);
 
-        NGreen.transform.rotation = Quaternion.Euler(0, 0, NYellow.transform.rotation.eulerAngles.z - (NYellow.fillAmount * 360));
-        NGreen.fillAmount = Mathf.Abs(satisfactionAccelerationCurve.keys[2].time - satisfactionAccelerationCurve.keys[3].time) / (satisfactionAccelerationCurve.keys[satisfactionAccelerationCurve.keys.Length - 1].time - satisfactionAccelerationCurve.keys[0].time) * (halfCircleAmount * 2 / 360.0f);
-        NGreen.color = new Color(accelerometerColors.colorKeys[3].color.r, accelerometerColors.colorKeys[3].color.g, accelerometerColors.colorKeys[3].color.b, accelerometerColors.alphaKeys[0].alpha);
-
-        PYellow.transform.rotation = Quaternion.Euler(0, 0, NGreen.transform.rotation.eulerAngles.z - (NGreen.fillAmount * 360));
-        PYellow.fillAmount = Mathf.Abs(satisfactionAccelerationCurve.keys[3].time - satisfactionAccelerationCurve.keys[4].time) / (satisfactionAccelerationCurve.keys[satisfactionAccelerationCurve.keys.Length - 1].time - satisfactionAccelerationCurve.keys[0].time) * (halfCircleAmount * 2 / 360.0f);
-        PYellow.color = new Color(accelerometerColors.colorKeys[2].color.r, accelerometerColors.colorKeys[2].color.g, accelerometerColors.colorKeys[2].color.b, accelerometerColors.alphaKeys[0].alpha);
-
-        PRed.transform.rotation = Quaternion.Euler(0, 0, PYellow.transform.rotation.eulerAngles.z - (PYellow.fillAmount * 360));
-        PRed.fillAmount = Mathf.Abs(satisfactionAccelerationCurve.keys[4].time - satisfactionAccelerationCurve.keys[5].time) / (satisfactionAccelerationCurve.keys[satisfactionAccelerationCurve.keys.Length - 1].time - satisfactionAccelerationCurve.keys[0].time) * (halfCircleAmount * 2 / 360.0f);
-        PRed.color = new Color(accelerometerColors.colorKeys[0].color.r, accelerometerColors.colorKeys[0].color.g, accelerometerColors.colorKeys[0].color.b, accelerometerColors.alphaKeys[0].alpha);
+            // Read back from the image so the next start uses the wrapped angle and clamped fill.
+            startAngle = segment.transform.rotation.eulerAngles.z - (segment.fillAmount * 360);
+        }
 
         // Replaces the first and last keys at the same times, so the lowest acceleration points
         // the needle to +halfCircleAmount and the highest to -halfCircleAmount, matching the drawn
@@ -96,29 +99,51 @@
     /// </summary>
     public float GetSatisfactionBonusPoints()
     {
-        if (Satisfaction <= SatisfactionLevels[0])
+        int band = GetSatisfactionBand(Satisfaction);
+        Satisfaction = 0;
+        // A NaN score fits no band and pays nothing.
+        if (band < 0)
+            return 0;
+        return satisfactionBonusPoints[band];
+    }
+
+    /// <summary>
+    /// Returns the band 0 to 3 that value falls in, with each bound in SatisfactionLevels inclusive
+    /// at the top, or -1 when a NaN makes every comparison false. The display and the payout both
+    /// read the band from here.
+    /// </summary>
+    private int GetSatisfactionBand(float value)
+    {
+        if (value <= SatisfactionLevels[0])
+            return 0;
+        if (value <= SatisfactionLevels[1])
+            return 1;
+        if (value <= SatisfactionLevels[2])
+            return 2;
+        if (value > SatisfactionLevels[2])
+            return 3;
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays frightened on entering band 0 and joyful on entering band 3. Comparing the clip plays
+    /// the sound only on entering the band; the middle bands clear the clip, so re-entering an
+    /// outer band plays it again.
+    /// </summary>
+    private void UpdateMoodSound(int band)
+    {
+        AudioClip clip = null;
+        if (band == 0)
+            clip = frightened;
+        else if (band == 3)
+            clip = joyful;
+
+        if (src.clip != clip)
         {
-            Satisfaction = 0;
-            return satisfactionBonusPoints[0];
+            src.clip = clip;
+            if (band == 0 || band == 3)
+                src.Play();
         }
-        else if (Satisfaction <= SatisfactionLevels[1])
-        {
-            Satisfaction = 0;
-            return satisfactionBonusPoints[1];
-        }
-        else if (Satisfaction <= SatisfactionLevels[2])
-        {
-            Satisfaction = 0;
-            return satisfactionBonusPoints[2];
-        }
-        else if (Satisfaction > SatisfactionLevels[2])
-        {
-            Satisfaction = 0;
-            return satisfactionBonusPoints[3];
-        }
-        // Reached only when a NaN makes both of the last two comparisons false.
-        Satisfaction = 0;
-        return 0;
     }
 
     void LateUpdate()
@@ -136,39 +161,12 @@
 
         trendAnimator.SetFloat("trend", inc);
 
-        if (Satisfaction <= SatisfactionLevels[0])
+        int band = GetSatisfactionBand(Satisfaction);
+        // A NaN score fits no band and leaves the face and the sound as they were.
+        if (band >= 0)
         {
-            image.sprite = satisfactions[0];
-            // Comparing the clip plays the sound only on entering the band; the middle bands clear
-            // the clip, so re-entering an outer band plays it again.
-            if (src.clip != frightened)
-            {
-                src.clip = frightened;
-                src.Play();
-            }
-
-        }
-        else if (Satisfaction <= SatisfactionLevels[1])
-        {
-            image.sprite = satisfactions[1];
-            if (src.clip != null)
-                src.clip = null;
-        }
-        else if (Satisfaction <= SatisfactionLevels[2])
-        {
-            image.sprite = satisfactions[2];
-            if (src.clip != null)
-                src.clip = null;
-
-        }
-        else if (Satisfaction > SatisfactionLevels[2])
-        {
-            image.sprite = satisfactions[3];
-            if (src.clip != joyful)
-            {
-                src.clip = joyful;
-                src.Play();
-            }
+            image.sprite = satisfactions[band];
+            UpdateMoodSound(band);
         }
         satsifactionText.text = Satisfaction.ToString();
     }
